When a client database already has an ElectronicScaleInterfaceConfig table from an earlier layout, the update step produces nothing for it, even if some of today's columns are missing. Queries that name those columns then fail on that database, while fresh installs work. The update should bring an existing table up to the current set of columns without touching its rows, and should still produce nothing when the table is already complete.

The header comment states the gap plainly: the CREATE TABLE is appended only when sqlite_master shows no such table, and otherwise the builder is left unchanged, because the check looks at the table and not at its columns. The block that ends with the UpdateE column and the closing parenthesis has no counterpart for a table that already exists. A database created with a shorter column set therefore stays short however often the update runs. This matters to readers: one query in the program joins this table on ElectronicScaleTypeID and orders it by id, so a table lacking that first column makes the whole query fail.

I want an else branch that asks SQLite for the columns the table really has and appends one ALTER TABLE ... ADD COLUMN for each that is absent. Dropping and recreating the table would be shorter, but it would lose the configuration rows and restart the ids. PRAGMA table_info suits the question because it gives one row per column even when the table is empty. Searching the stored CREATE text in sqlite_master for column names would be fragile, since SendCode or Comment could match in the wrong place.

The expected columns go into a static array of definitions, name first and type after a space, so the name can be split off and the whole string reused in the ALTER statement. The price is that the columns are now written down twice, once there and once in the CREATE TABLE. Building both from one list would avoid that, but it means rewriting the creation statement and finding a new home for its per-column comments. I prefer to leave that statement alone and say at both spots that they must be kept in step.

Take a table that has everything except UpdateE. Under the present lines the builder receives nothing. Under the new ones it receives " ALTER TABLE ElectronicScaleInterfaceConfig ADD COLUMN UpdateE varchar(50); ". Now take a complete table whose column happens to be spelled updatetime. SQLite treats that as the same name as updateTime, so an exact comparison would emit an ALTER that fails as a duplicate. The comparison therefore ignores case, and nothing is appended.

The id column stays out of the array, because SQLite cannot add a primary key column through ALTER TABLE; a table without id would need a rebuild, which I leave aside. Columns that exist with a different type are left as they are, and so are extra columns. None of the added definitions has a default or NOT NULL, so SQLite accepts them on a table with rows, and old rows read NULL there. Added columns land at the end of the table, so it still has to be checked that nobody inserts into or reads this table by position.

Tests should pin down a complete table giving an empty builder, a table missing one column giving exactly one ALTER, one missing several giving one statement each, and the case difference giving none. Running the produced SQL and then calling GetUpdateSql again should append nothing. I also have to confirm that db.ExecuteSQL returns rows for a PRAGMA as it does for a select; it probably does, as both yield a result set.

@@ -1,7 +1,7 @@
 /*
  * Appends the CREATE TABLE for ElectronicScaleInterfaceConfig when sqlite_master shows no such
- * table. When the table exists, the builder is left unchanged. The check tests only for the table,
- * not for its columns.
+ * table. When the table exists, appends an ALTER TABLE for each column it lacks; a table with all
+ * columns leaves the builder unchanged. Only column names are compared, not their types.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,16 @@
     //新增电子称系统－接口Table
     public class ElectronicScaleInterfaceConfig : IUpdateTable
     {
+        // Every column except id: SQLite cannot add a primary key column with ALTER TABLE.
+        // Name first, then a space and the type. Keep in step with the CREATE TABLE below.
+        private static readonly string[] addableColumns =
+        {
+            "interfacecode varchar(25)", "interfacename varchar(50)", "ElectronicScaleTypeID int",
+            "EntryCodeFormatID int", "SendPrice varchar(25)", "QtyDigitLenth int",
+            "MoneyDigitLenth int", "SendCode int", "SendName int", "Comment varchar(256)",
+            "createdate datetime", "updateTime datetime", "ETypeID varchar(50)", "UpdateE varchar(50)"
+        };
+
         #region IUpdateTable 成员
 
         public void GetUpdateSql(StringBuilder stringBuilder, DBHelper db)
@@ -45,10 +55,26 @@
                 stringBuilder.Append(" updateTime   datetime, "); //最后更新
                 stringBuilder.Append(" ETypeID      varchar(50), "); //最后建档人编码
                 // The last column has no trailing comma, so a new column must go before it or add
-                // one.
+                // one. List a new column in addableColumns too, so that existing tables get it.
                 stringBuilder.Append(" UpdateE      varchar(50) "); //最后更新人编码
 
                 stringBuilder.Append(" ); ");
+            }
+            else
+            {
+                // One row per column of the existing table, with the column name in "name".
+                DataTable dtColumns = db.ExecuteSQL(" PRAGMA table_info(ElectronicScaleInterfaceConfig) ");
+                foreach (string column in addableColumns)
+                {
+                    string columnName = column.Split(' ')[0];
+                    // SQLite ignores case in column names.
+                    bool exists = dtColumns.Rows.Cast<DataRow>().Any(row =>
+                        string.Equals(row["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase));
+                    if (!exists)
+                    {
+                        stringBuilder.Append(" ALTER TABLE ElectronicScaleInterfaceConfig ADD COLUMN " + column + "; ");
+                    }
+                }
             }
         }
 
